Preloading a vehicle's parts is fire and forget. PreloadAllAssets gives the caller nothing to wait on, so a garage or race screen cannot tell when the parts are ready. Worse, unloading while the preload still searches for addresses does not stop it, and the loads start afterwards.

Callers should be able to await a WaitForPreload method that yields true once the latest preload has loaded everything, yields false if there is none or it was called off, and throws if it failed. UnloadAllAssets, Delete and a newer PreloadAllAssets should each call off a preload still under way.

PreloadAllAssets calls StartToPreloadResources, which is async void. The caller gets control back at the first await and has no handle on what follows. Inside, the method awaits the provider's search, then calls LoadAllAssets on each preload list that exists and lets both returned tasks go. So there are two stages, searching and loading, and neither can be observed from outside. That is the first half of the need.

The second half is that nothing connects an unload to a preload in progress. UnloadAllAssets releases the preload lists and then the in-use lists, but a search that is still awaited knows nothing of it. When it resumes, the only questions asked are whether the two preload lists are null, and UnloadAllAssets keeps the lists. The loads therefore start after the unload, and their assets probably stay in memory until somebody unloads again.

Take a search that finds two part addresses and one animation address, with UnloadAllAssets called after the first address has been added. Under the present lines the release runs, the search goes on, and at its end both lists are non-null, so LoadAllAssets is called on both. Under the new lines the unload ends the run first, the resumed method sees that and returns, and neither load is started. Anyone waiting gets false at the time of the unload.

The ordinary case with the same three addresses and no unload loads exactly what it loads now. The difference is that WaitForPreload, called right after PreloadAllAssets, stays pending through the search and both loads, and then yields true. Today the same caller could only guess with a delay.

I represent a run as a TaskCompletionSource of bool held in _preloadRun. It does two jobs: waiters await its task, and the preload method checks whether that task has already completed to learn that it was called off. A separate cancelled flag or run counter would need to be kept in step with the waiters' task, whereas here one object carries both facts. The run is passed to StartToPreloadResources as an argument, so an old run never mistakes a newer one for its own.

The obvious alternative is to turn StartToPreloadResources into a method returning Task and hand that task to waiters. It falls short on the unload case: the waiter would stay stuck until the search ended, or until a load whose asset has just been released finished, and I do not know how the loader list behaves when released mid-load. A completion source lets the unload release the waiters at once, whatever the rest is doing. Changing the return type of PreloadAllAssets is not an option either, since it is an override.

Exceptions need care, because the present method treats the two stages differently. A failure in the search, or one thrown directly while starting a load, escapes the async void method and is raised on the synchronization context. A failure inside a returned load task is simply dropped, since nobody awaits it. I keep both for PreloadAllAssets: the first try block hands the exception to the waiters and rethrows it, while the second hands it to the waiters only. Somebody who only starts a preload sees no new exceptions from failed loads, and somebody who waits learns of either kind.

Calling off happens in a small helper, CallOffPreload, which completes the run with false and clears the field. Clearing matters for a finished run too. If the preload succeeded and UnloadAllAssets runs later, a fresh WaitForPreload must not say true about assets that have just been released. With the field null it yields false, the same answer as when no preload was ever started. TrySetResult is harmless on a run that has already ended, so the helper does not have to tell the cases apart.

Overlapping calls to PreloadAllAssets need a rule, since today each of them searches and then loads. I let the newer one replace the older. The older run's waiters get false, and if it is still searching it stops before loading. Both searches record into the same two preload lists, so the newer run's loads should cover what the older one found. Joining the calls into one run would be possible, but then a restart after something changed would silently do nothing, which is a worse surprise than a false.

The completion source is created with RunContinuationsAsynchronously. Without it, completing the run inside UnloadAllAssets or Delete could resume a waiter right there, before the release has begun, and that waiter might well call PreloadAllAssets again. With the option, the waiter continues only after the current call has had its turn. The same holds when the preload method itself completes the run.

Delete calls off the run before it clears anything, so waiters are released with false even though the provider goes away. A search still running at that moment may fail afterwards, because it works with a handler whose references are being dropped. That failure is still raised as it would be now, since the catch block rethrows. It no longer matters to the waiters, because their task has already ended and TrySetException leaves it alone. Hiding such an error would be a separate decision, and I leave it.

One limit is deliberate. Calling UnloadPreloadedParts on its own, outside UnloadAllAssets, does not call off the run, because a run covers parts and animations together and such a caller wants only one of them gone. A waiter could then see true although the parts were released by hand. The method's own documentation ties the call-off to unloading everything, which is the case that matters here.

For callers nothing existing changes shape. The handler is constructed by VehicleActorResourcesModule, and the part graphics classes go on registering and reading in-use assets by address as before. Whoever wants to wait needs the concrete handler type, since WaitForPreload is not on the base class. Lifting it there would touch the other implementations, if there are any, and that can follow once a second handler needs it.

Tests should pin the boundaries between the stages, with a search that can be held open. Waiting before any preload yields false; waiting through a full run yields true, and only after both loads end. Unloading during the search yields false at once and starts no load when the search resumes. A second preload gives false to the first one's waiters and true to its own. A failing load reaches a waiter but is not raised from PreloadAllAssets, while a failing search does both. Finally, an unload after a successful run makes the next wait yield false.

@@ -5,7 +5,9 @@
  * hands this handler its first address through the Add...ToPreload methods. Callers register
  * addresses with Add...ToLoad, await LoadAllAssets, then read results by the same address with the
  * GetLoaded... methods. UnloadAllAssets releases assets but keeps every list, whereas Delete
- * releases and drops them, so in-use calls must not follow Delete.
+ * releases and drops them, so in-use calls must not follow Delete. WaitForPreload reports how the
+ * latest PreloadAllAssets run ended; UnloadAllAssets, Delete and a newer run call off one that is
+ * still going.
  */
 using Drasario.Common;
 using Drasario.Common.Quality;
@@ -49,6 +51,12 @@
         private AddressableLoaderList<RuntimeAnimatorController> _partsAnimationLoadingData = null;
 
         /// <summary>
+        /// The latest preload run, or null when none was started or the last one was called off.
+        /// Its task ends with true when all is loaded and with false when the run is called off.
+        /// </summary>
+        private TaskCompletionSource<bool> _preloadRun = null;
+
+        /// <summary>
         /// The capacity sizes both in-use lists, and through their Capacity, the preload lists made
         /// later.
         /// </summary>
@@ -65,6 +73,9 @@
         /// </summary>
         public override void Delete()
         {
+            // Waiters are let go first, while a search may still be running.
+            CallOffPreload();
+
             _vehicleSaveData = null;
 
             // The provider has no null check, so a second Delete throws here.
@@ -97,12 +108,29 @@
         }
 
         /// <summary>
-        /// Returns as soon as StartToPreloadResources reaches its first await, because that method
-        /// is async void and gives the caller nothing to wait on.
+        /// Returns as soon as StartToPreloadResources reaches its first await. Use WaitForPreload
+        /// to learn when the run has ended. A run still going is replaced by the new one.
         /// </summary>
         public override void PreloadAllAssets()
         {
-            StartToPreloadResources();
+            CallOffPreload();
+
+            // Waiters must not resume in the middle of the call that ends the run.
+            _preloadRun = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            StartToPreloadResources(_preloadRun);
+        }
+
+        /// <summary>
+        /// Waits for the latest PreloadAllAssets run. Gives true once everything it found is loaded,
+        /// and false if there is no run or it was called off. Throws if the search or a load failed.
+        /// </summary>
+        public Task<bool> WaitForPreload()
+        {
+            if (_preloadRun == null)
+            {
+                return Task.FromResult(false);
+            }
+            return _preloadRun.Task;
         }
 
         public override async Task LoadAllAssets()
@@ -115,10 +143,13 @@
         }
 
         /// <summary>
-        /// Preloaded and in-use assets are all released, but the lists themselves are kept.
+        /// Preloaded and in-use assets are all released, but the lists themselves are kept. A
+        /// preload still going is called off, so it starts no loads after this.
         /// </summary>
         public override void UnloadAllAssets()
         {
+            CallOffPreload();
+
             UnloadPreloadedParts();
 			UnloadPreloadedPartsAnimations();
 
@@ -208,32 +239,73 @@
         }
 
         /// <summary>
+        /// Ends the current run with false and forgets it, so later waits do not report assets that
+        /// are gone. A run that has already ended keeps its result for those who waited on it.
+        /// </summary>
+        private void CallOffPreload()
+        {
+            if (_preloadRun != null)
+            {
+                _preloadRun.TrySetResult(false);
+                _preloadRun = null;
+            }
+        }
+
+        /// <summary>
         /// The provider fills the preload lists through this handler, so it must run before they
-        /// load.
-        /// </summary>
-        private async void StartToPreloadResources()
-        {
-            // Find the preloading data;
-            if (_partsResourcesProvider != null && _vehicleSaveData != null)
-            {
-                // Awaited so every preload address the provider adds is in the lists before the
-                // checks below decide what to load.
-                await _partsResourcesProvider.FindResourcesToPreloadFromSaveData(_vehicleSaveData, this, true);
-            }
-
-            // If the provider added no part addresses, this list is still null and no part preload
-            // starts.
-            if (_partsPreLoadingData != null)
-            {
-                // The preload loads are started and not awaited.
-                _partsPreLoadingData.LoadAllAssets();
-            }
-
-            // Checked separately, since the provider may add animation addresses without part
-            // addresses or the other way round.
-            if (_partsAnimationPreLoadingData != null)
-            {
-                _partsAnimationPreLoadingData.LoadAllAssets();
+        /// load. The given run is ended here unless it was called off earlier.
+        /// </summary>
+        private async void StartToPreloadResources(TaskCompletionSource<bool> preloadRun)
+        {
+            Task partsTask = Task.CompletedTask;
+            Task partsAnimationTask = Task.CompletedTask;
+
+            try
+            {
+                // Find the preloading data;
+                if (_partsResourcesProvider != null && _vehicleSaveData != null)
+                {
+                    // Awaited so every preload address the provider adds is in the lists before the
+                    // checks below decide what to load.
+                    await _partsResourcesProvider.FindResourcesToPreloadFromSaveData(_vehicleSaveData, this, true);
+                }
+
+                // Only a call-off can have ended the run by now, so nothing may be loaded for it.
+                if (preloadRun.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                // If the provider added no part addresses, this list is still null and no part
+                // preload starts.
+                if (_partsPreLoadingData != null)
+                {
+                    partsTask = _partsPreLoadingData.LoadAllAssets();
+                }
+
+                // Checked separately, since the provider may add animation addresses without part
+                // addresses or the other way round.
+                if (_partsAnimationPreLoadingData != null)
+                {
+                    partsAnimationTask = _partsAnimationPreLoadingData.LoadAllAssets();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Rethrown so the failure is also raised when nobody waits on the run.
+                preloadRun.TrySetException(exception);
+                throw;
+            }
+
+            try
+            {
+                await Task.WhenAll(partsTask, partsAnimationTask);
+                preloadRun.TrySetResult(true);
+            }
+            catch (Exception exception)
+            {
+                // A failed load is reported to waiters only; PreloadAllAssets does not raise it.
+                preloadRun.TrySetException(exception);
             }
         }
     }
